On the end-game screen, a single gain that crosses many levels rolls the bar through each one at the same fixed pace, so the wait grows with every level. Keep that roll to about three seconds per gain, adjustable in the inspector, with short rolls unchanged.

In spinToLevel the speed is a fixed 1.5, and tParam climbs by speed times Time.deltaTime until it reaches 1. One pass therefore takes about 0.67 seconds, whatever fill it begins from, and the outer loop repeats until level equals toUp. The total wait is proportional to the number of levels crossed, with nothing to bound it. One or two levels feel fine, but a large gain makes the player sit through the same animation again and again.

I want a limit on the whole roll rather than a higher constant, because a higher constant would also rush the ordinary single level-up. Skipping levels would shorten the wait too, but then the bar would no longer pass through each level. Since the roll lasts roughly levels crossed divided by speed, the speed needed to respect a limit is levels crossed divided by that limit, and I use it only when it exceeds 1.5. The limit is a public field, MaxRollSeconds, beside the other inspector fields. It starts at 3, and zero or less turns it off, which also avoids dividing by zero.

With 2 levels to cross, the roll takes about 1.33 seconds now; the limit would ask for a speed of about 0.67, which is below 1.5, so nothing changes. With 12 levels it takes about 8 seconds now; the new speed is 4, each pass lasts 0.25 seconds and the roll about 3. Four levels still run at 1.5, and five is the first count that speeds up.

The limit is approximate, because a pass can only end on a frame and so each one may overrun slightly, which shows most with very many levels. It also applies to each gain separately, not to a series of them. Objects already saved in scenes or prefabs should pick up the initial 3, since they hold no value for the field yet. A test should pin down the unchanged timing at four levels, the shortened roll at twelve, the old timing with the limit at zero, and that the roll still ends on toUp.

@@ -17,6 +17,9 @@
 	public UISprite LevelOuterSprite;
 	public UIWidget ThisWidget;
 	public ParticleSystem LevelUpAnimation;
+	// Longest time, in seconds, that the bar should take to roll through all the levels crossed by
+	// one gain. Zero or less removes the limit.
+	public float MaxRollSeconds = 3f;
 	[HideInInspector] public int level;
 	public event System.EventHandler Finished;
     protected virtual void OnFinished(System.EventArgs e)
@@ -108,6 +111,18 @@
 		float speed = 1.5f;
 		float tParam = 0f;
 
+		// A pass lasts 1 / speed seconds whatever fill it starts from, so the whole roll lasts
+		// about levels crossed / speed. The speed is only ever raised to meet the limit, so short
+		// rolls keep their normal pace.
+		if (MaxRollSeconds > 0f) {
+			int levelsToCross = toUp - level;
+			float neededSpeed = levelsToCross / MaxRollSeconds;
+
+			if (neededSpeed > speed) {
+				speed = neededSpeed;
+			}
+		}
+
 		// Each pass fills the bar from its current amount to 1, then raises the level and empties
 		// the bar; going from level 3 to 5 takes two full passes, the first starting from the
 		// existing fill.
